Migrating a backed-up device list is all-or-nothing today. If a single printerinfo entry in the backup lacks an attribute, such as an older entry with no macaddress or extdevid, the whole load fails. No device gets migrated, even though every other entry is fine.

An entry whose address is present but blank is also loaded, and it is registered as a device with an empty port.

Migration should keep every entry that can actually be registered. It should pass over only the entries that cannot be. A missing backup file or a missing device list should still count as a failure.

LoadEPM1Devices walks the printerinfo siblings and reads each attribute with element.Attribute(name).Value. When an attribute is absent, Attribute returns null and the Value access throws a NullReferenceException. The catch turns that into a false return. MigrateDeviceList sees false and registers nothing. One incomplete entry in the middle of a backup therefore costs every device in it, including the valid entries already read.

That is the wrong granularity. The file-level failures are different in kind. A missing Config.xml, or a missing IDSConfig/section/devicelist chain, means there is no usable backup, and returning false for those is reasonable. A single malformed printerinfo is a problem with that entry only, and it should not poison its siblings.

The second gap is the opposite case, where an attribute exists but is empty. With isusb="0" and ipaddress="", the present code happily builds a DeviceInfo with port "". MigrateDeviceList then calls StoredDevices.GetInstance().Add("") for it. A blank port cannot be reached or identified, so registering it only produces a broken stored device.

I want each entry judged on its own. The question for each one is whether it carries what registration needs. Registration in MigrateDeviceList uses only port. LoadEPM1Devices also uses isusb, because that flag decides which attribute is the port. So isusb must be present and the chosen port attribute must be non-blank. Those two are the real requirements, and an entry missing either is skipped.

The remaining values are macaddress for network devices, deviceid and extdevid. They are descriptive, and a device is still usable without them. Callers elsewhere in the program read m_listDeviceList after migration and probably use identifier and the ids. Those callers are better served by an empty string than by a null they would need to check. So a missing descriptive attribute becomes String.Empty.

Plan: move the per-entry parsing out of the loop into a private static ReadDeviceInfo(XElement). It returns a DeviceInfo, or null when the entry cannot be used. A small GetAttributeValue helper returns the attribute's value, or null when the attribute is absent. The loop then adds the result only when it is not null, and advances with ElementsAfterSelf exactly as before.

I considered two alternatives. One is a try/catch per iteration inside the loop. That would keep the shape, but it would use exceptions as control flow, and it would still need extra code to decide what is required and what is optional. The other is skipping with continue inside the loop. That forces the sibling advance to be duplicated before every continue, which is easy to get wrong and would loop forever if missed. A helper that returns null avoids both problems.

I keep values as the XML gives them rather than trimming them. A well-formed backup must produce exactly the same port, identifier, isUSB and deviceid strings as today, and anything that compares the loaded list against expected values depends on that. The whitespace check is only used to decide whether an entry is blank. It never rewrites a value that is kept.

The comparison stays strIsUSB.CompareTo("1") == 0, so any present isusb value other than "1" is still treated as a network device, as it is now. The USB branch keeps using the port as the identifier. Because a blank port is rejected before the ids are read, a USB entry can never end up with a blank identifier either.

Example one: a backup whose second network entry has ipaddress="192.168.0.10" but no macaddress. Today, reading macaddress throws on that entry. LoadEPM1Devices returns false with only the first device in the list, and MigrateDeviceList returns false having registered nothing. With the new lines, that entry loads with port "192.168.0.10" and identifier "". Both devices are in the list, both are registered, and the result is true.

Example two: an entry with isusb="0" and ipaddress="". Today it loads with port "" and StoredDevices receives an empty port. With the new lines, ReadDeviceInfo returns null, the entry is left out of m_listDeviceList, and nothing is registered for it. The same applies to an entry with no isusb attribute at all, which today aborts the whole load.

Nothing inside the loop throws any more, so a false return can now only come from loading the document or walking the top-level element chain. In both cases the list has just been cleared. The doc comment currently says a missing attribute returns false while keeping entries already added, which is no longer true, so I rewrite it. The file header gets a sentence on skipped entries. MigrateDeviceList's comment, "returns false only when loading fails", stays accurate.

Tests should pin down three things. A well-formed backup must produce exactly the same port|identifier|isUSB|deviceid strings as before. A backup with a missing macaddress or extdevid must load every entry and return true. An entry with a blank ipaddress, or with no isusb, must be absent from the list while its siblings remain. The existing check that a vendor with no backup makes MigrateDeviceList return false must keep passing.

@@ -1,7 +1,8 @@
 /*
  * Reads a backed-up XML device list from the temp folder and registers the network devices with
  * StoredDevices. LoadEPM1Devices fills m_listDeviceList, and MigrateDeviceList calls it and adds
- * each non-USB device's port; USB entries are loaded but not registered.
+ * each non-USB device's port; USB entries are loaded but not registered. A printerinfo entry
+ * without isusb or without a usable port is skipped; other missing attributes load as empty.
  */
 using System;
 
@@ -58,8 +59,8 @@
 
         /// <summary>
         /// Walks the sibling printerinfo elements under IDSConfig/section/devicelist. A missing
-        /// file, element or attribute throws, and the method returns false while keeping any
-        /// entries already added.
+        /// file or element throws, and the method returns false. A printerinfo entry that cannot
+        /// be registered is skipped so that the remaining entries still load.
         /// </summary>
         public bool LoadEPM1Devices()
         {
@@ -73,27 +74,13 @@
 
                 while (element != null)
                 {
-                    DeviceInfo objDeviceInfo = new DeviceInfo();
+                    DeviceInfo objDeviceInfo = ReadDeviceInfo(element);
 
-                    // USB devices use portname as both port and identifier; network devices use
-                    // ipaddress as the port and macaddress as the identifier.
-                    objDeviceInfo.isUSB = element.Attribute("isusb").Value.CompareTo("1") == 0;
-
-                    if (element.Attribute("isusb").Value.CompareTo("1") == 0)
+                    if (objDeviceInfo != null)
                     {
-                        objDeviceInfo.port = element.Attribute("portname").Value;
-                        objDeviceInfo.identifier = objDeviceInfo.port;
+                        m_listDeviceList.Add(objDeviceInfo);
                     }
 
-                    else
-                    {
-                        objDeviceInfo.port = element.Attribute("ipaddress").Value;
-                        objDeviceInfo.identifier = element.Attribute("macaddress").Value;
-                    }
-
-                    objDeviceInfo.deviceid = element.Attribute("deviceid").Value;
-                    objDeviceInfo.extdeviceid = element.Attribute("extdevid").Value;
-                    m_listDeviceList.Add(objDeviceInfo);
                     // Moves to the next printerinfo sibling; the loop ends when FirstOrDefault
                     // returns null.
                     element = element.ElementsAfterSelf("printerinfo").FirstOrDefault();
@@ -105,5 +92,59 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Builds a DeviceInfo from one printerinfo element. Returns null when isusb is missing
+        /// or when the port attribute for that kind of device is missing or blank, since such an
+        /// entry cannot be registered. A missing macaddress, deviceid or extdevid loads as an
+        /// empty string.
+        /// </summary>
+        private static DeviceInfo ReadDeviceInfo(XElement element)
+        {
+            string strIsUSB = GetAttributeValue(element, "isusb");
+
+            if (strIsUSB == null)
+            {
+                return null;
+            }
+
+            DeviceInfo objDeviceInfo = new DeviceInfo();
+
+            // USB devices use portname as both port and identifier; network devices use
+            // ipaddress as the port and macaddress as the identifier.
+            objDeviceInfo.isUSB = strIsUSB.CompareTo("1") == 0;
+
+            if (objDeviceInfo.isUSB)
+            {
+                objDeviceInfo.port = GetAttributeValue(element, "portname");
+                objDeviceInfo.identifier = objDeviceInfo.port;
+            }
+
+            else
+            {
+                objDeviceInfo.port = GetAttributeValue(element, "ipaddress");
+                objDeviceInfo.identifier = GetAttributeValue(element, "macaddress") ?? String.Empty;
+            }
+
+            if (String.IsNullOrWhiteSpace(objDeviceInfo.port))
+            {
+                return null;
+            }
+
+            objDeviceInfo.deviceid = GetAttributeValue(element, "deviceid") ?? String.Empty;
+            objDeviceInfo.extdeviceid = GetAttributeValue(element, "extdevid") ?? String.Empty;
+
+            return objDeviceInfo;
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute as written, or null when it is absent.
+        /// </summary>
+        private static string GetAttributeValue(XElement element, string strName)
+        {
+            XAttribute attribute = element.Attribute(strName);
+
+            return attribute == null ? null : attribute.Value;
+        }
     }
 }
